Every project these tests submit puts all its line items in one Kitchen under Home. An item that came back under the wrong room could not be noticed, and nothing checks that the scope-of-work client, the project requests and the import manager read the same project alike. Two tests also ignore how their submission ended, so a failed submission shows up later as a confusing lookup error. Cover houses with several rooms and deeper nesting, require each client to read the same option, areas and items, and make an unfinished submission fail where it happens. Keep every existing check.

The weakness starts in the builder. `Kitchen` takes a project name and a list of model numbers, and it gives every line item the same area, `Home` with a `ChildArea` named `Kitchen`. The model is the only thing a test can vary from one item to the next. Each project therefore has exactly one innermost area, and every item belongs there.

That limits what the read-back checks can prove. Suppose the area list comes back as Home, Kitchen and some code wrongly hangs each item under the last area in the list. With `Kitchen("Lake House", "RRD-6ND-WH", "QSYC-J-RCVR")` the result is still right, because the last area is the only correct answer. The same mistake with items in Kitchen and Bedroom would move at least one item to the wrong room, so a house with more than one room is the smallest project that exposes it.

The second gap is in how submissions are made. The Mill House and Barn House tests await `SubmitAndPollAsync` and discard the response. That method returns whatever status it ended on, since its last statement is simply `return response`. If the Barn House submission ended as Failed, the test would carry on to `GetMyProjectsList` and probably fail at the `Single` by name, which says nothing about the real cause. Only the Lake House test compares the status with Completed straight after submitting.

I move that comparison into `SubmitCompletedAsync`, which wraps `SubmitAndPollAsync` and returns the response once it is known to be Completed. Lake House keeps its check through the wrapper, and the other two tests gain it. For a Barn House submission ending in Failed, the present lines go on to list projects, while the new lines stop at an equality failure between Completed and Failed. I leave `SubmitAndPollAsync` itself alone, because a test that expects a failed submission needs a method that returns it without complaint.

For the layouts I want a test to state where each item goes without building nested DTOs by hand. `House` takes pairs of an area path and a model number, and `AreaAt` turns a path such as Home/Kitchen into the nested request areas. I considered adding a room parameter to `Kitchen`, but its `params string[]` already takes every string after the project name, and one room per project would not solve the problem anyway. The path belongs to the item, so the pair is the natural unit.

`Kitchen` then becomes a thin call to `House` with the path Home/Kitchen for every model. For the single model RRD-6ND-WH, the present lines give Number 1, Name "Item 1", Quantity 1 and the area Home with the child Kitchen. The new lines give the same values, because `AreaAt("Home/Kitchen")` splits once into Home and Kitchen and sets `ChildArea` only on the outer one. The innermost area has no `ChildArea` set, just as before. Existing tests can keep calling `Kitchen`.

To compare clients I need one shape that all of them can fill. The scope-of-work client returns `MyProjectExportResponseAreaDto` with a `Uid`, while the request provider returns `AreaDto` with a `UID`, so comparing the DTOs directly is awkward. `ReadBack` holds the option, the area names and a list of `PlacedItem`, each of which carries the room, the model number and the product family. Since `PlacedItem` is a record, two lists of it compare by value and a mismatch prints readable rooms and models.

`Place` finds the room for each item with `Single` on the item's `ParentUid`. That is deliberately strict: an item whose parent is not among the listed areas makes the test fail, and so does a UID listed twice. Returning an empty room name would be gentler, but then two clients that were wrong in the same way could still agree with each other.

Agreement alone is not enough in general, because two empty lists are equal. The Farm House test therefore states the expected result outright for the scope-of-work client: RRD-6ND-WH in Kitchen as Lighting, QSYC-J-RCVR in Bedroom as Shades, and QSYC-J-RCVR in Kitchen as Shades. Kitchen is named by two items and Home by all three, so the expected areas are one each of Bedroom, Home and Kitchen. I sort the names before comparing, because the order in which sibling rooms are listed is not something I want to promise here.

The Tower House test goes one level deeper, with Home/Upstairs/Bathroom, Home/Upstairs/Study and Home/Kitchen. Names alone would not show a Study attached directly to Home, so `PathOf` walks up through `ParentAreaUid` and rebuilds the full path. It stops when no listed area has the parent's UID, which covers a root with no parent as well as one that points at something outside the area list. The expected paths are the three submitted ones together with Home and Home/Upstairs.

The Guest House test reads one submission twice, through the scope-of-work client and through the requests, and requires the same option UID, area names and items. It also checks that three items came back, so the comparison cannot pass on nothing. Here the area order does matter: both reads follow the area link of the same option, so a difference in order would be a real difference between the clients. The requests probably fill in the product family as the scope-of-work client does, since both give `UnitItemInstanceDto`, and the comparison makes that a firm expectation.

The import manager needs a slightly different test, because its particular risk is mixing projects up. I submit Twin House East with one item in Kitchen, and Twin House West with one in Bedroom and one in Study, before asking a single manager for its list. Each project's option must then match what the scope-of-work client reads for that submission. An option taken from the other twin would differ in its UID, its rooms and its number of items. The Barn House test also gains a direct check that its option leads to one Lighting item in Kitchen.

I deliberately leave out two rooms with the same name under different floors. Whether the service treats them as one area or two still has to be settled, and a test should not settle it by accident. Project names are all distinct, because these tests look projects up by name with `Single` and a reused name would break that lookup.

The existing assertions on areas, parents and refusals stay where they are rather than being folded into the new helpers. They check the raw DTOs, such as Kitchen's `ParentAreaUid` against Home's `Uid`, and `ReadBack` hides exactly that detail. The only addition to the Lake House checks is the family of its first item, Lighting, so both known models are pinned there. The file's opening comment gains a sentence saying that houses with several rooms must read the same through every client.

@@ -5,7 +5,8 @@
  * before the first MyProjectsTests instance is made. Each instance then signs a user in and builds
  * its client, and Dispose signs the user out. Tests submit a project, poll its status until it
  * leaves the queue, and read the project, its option, areas and line items back through each
- * client.
+ * client. Houses with several rooms are read back as well, and every client has to give the same
+ * option, areas and line items for them.
  */
 using System.Net;
 using Belridor.Gulliver.CommonServices;
@@ -111,6 +112,17 @@
 /// </summary>
 public class MyProjectsTests : IClassFixture<ServiceFolder>, IDisposable
 {
+    /// <summary>
+    /// A line item as it comes back: the name of the area it hangs under, its model number and its
+    /// product family.
+    /// </summary>
+    private sealed record PlacedItem(string Room, string ModelNumber, string ProductFamily);
+
+    /// <summary>
+    /// What one client reads of a project: its option, the names of its areas and its line items.
+    /// </summary>
+    private sealed record ReadBack(SolutionOptionDto Option, List<string> AreaNames, List<PlacedItem> Items);
+
     private readonly IScopeOfWorkApiService scopeOfWork;
 
     public MyProjectsTests(ServiceFolder folder)
@@ -131,13 +143,31 @@
     /// Builds a project with one line item per model, numbered from 1, each in a Kitchen area under
     /// Home and with a fresh UID; two models give Item 1 and Item 2.
     /// </summary>
-    private static ScopeOfWorkDto Kitchen(string projectName, params string[] models) => new()
+    private static ScopeOfWorkDto Kitchen(string projectName, params string[] models) =>
+        House(projectName, models.Select(model => ("Home/Kitchen", model)).ToArray());
+
+    /// <summary>
+    /// Builds an area and the areas nested in it from a path such as Home/Kitchen, outermost first.
+    /// </summary>
+    private static MyProjectExportRequestAreaDto AreaAt(string areaPath)
+    {
+        string[] names = areaPath.Split('/', 2);
+        return names.Length == 1
+            ? new MyProjectExportRequestAreaDto { Name = names[0] }
+            : new MyProjectExportRequestAreaDto { Name = names[0], ChildArea = AreaAt(names[1]) };
+    }
+
+    /// <summary>
+    /// Builds a project with one line item per pair, numbered from 1, each in the area its path
+    /// names and with a fresh UID.
+    /// </summary>
+    private static ScopeOfWorkDto House(string projectName, params (string AreaPath, string ModelNumber)[] items) => new()
     {
         ProjectDetails = new MyProjectExportProjectDetailsDto { Name = projectName, ProjectNumber = "P-1", RevisionName = "Revision 1" },
-        LineItems = models.Select((model, index) => new MyProjectExportLineItemDto
+        LineItems = items.Select((item, index) => new MyProjectExportLineItemDto
         {
-            Number = index + 1, Name = "Item " + (index + 1), Quantity = 1, ModelNumber = model, UID = Guid.NewGuid().ToString(),
-            Area = new MyProjectExportRequestAreaDto { Name = "Home", ChildArea = new MyProjectExportRequestAreaDto { Name = "Kitchen" } },
+            Number = index + 1, Name = "Item " + (index + 1), Quantity = 1, ModelNumber = item.ModelNumber, UID = Guid.NewGuid().ToString(),
+            Area = AreaAt(item.AreaPath),
         }).ToList(),
     };
 
@@ -161,11 +191,64 @@
         return response;
     }
 
+    /// <summary>Submits a project the service has to accept, and returns its completed submission.</summary>
+    private async Task<QuoteSubmissionResponseDto> SubmitCompletedAsync(ScopeOfWorkDto dto)
+    {
+        QuoteSubmissionResponseDto completed = await SubmitAndPollAsync(dto);
+        Assert.Equal(BelridorCloudPushRequestStatus.Completed, Enum.Parse<BelridorCloudPushRequestStatus>(completed.Data.Status));
+        return completed;
+    }
+
+    /// <summary>Reads a completed submission back through the scope-of-work client.</summary>
+    private async Task<ReadBack> ReadThroughScopeOfWorkAsync(QuoteSubmissionResponseDto completed)
+    {
+        StageDto design = completed.Stages.Single(stage => stage.Stage == "Design");
+        SolutionOptionDto option = Assert.Single(await scopeOfWork.GetSolutionOptionDetailsAsync(design.Link.Href, default));
+        List<MyProjectExportResponseAreaDto> areas = await scopeOfWork.GetAreasAsync(option.Areas.Href, default);
+        List<UnitItemInstanceDto> lineItems = await scopeOfWork.GetLineItemsAsync(option.UnitItemInstances.Href, default);
+        return new ReadBack(option, areas.Select(area => area.Name).ToList(), Place(areas.Select(area => (area.Uid, area.Name)), lineItems));
+    }
+
+    /// <summary>Reads what an option links to through the myProjects requests.</summary>
+    private static ReadBack ReadThroughRequests(SolutionOptionDto option)
+    {
+        IMyProjectsRequestProvider requests = new MyProjectsRequestProvider();
+        List<AreaDto> areas = requests.BuildAreaListRequest(option.Areas.Href).Fetch().Cast<AreaDto>().ToList();
+        List<UnitItemInstanceDto> lineItems = requests.BuildUnitItemInstanceListRequest(option.UnitItemInstances.Href).Fetch()
+            .Cast<UnitItemInstanceDto>().ToList();
+        return new ReadBack(option, areas.Select(area => area.Name).ToList(), Place(areas.Select(area => (area.UID, area.Name)), lineItems));
+    }
+
+    /// <summary>
+    /// Finds the room of each line item. Single fails the test for an item that hangs under no
+    /// listed area.
+    /// </summary>
+    private static List<PlacedItem> Place(IEnumerable<(string Uid, string Name)> areas, IEnumerable<UnitItemInstanceDto> lineItems) =>
+        lineItems.Select(item => new PlacedItem(areas.Single(area => area.Uid == item.ParentUid).Name, item.ModelNumber, item.Product.ProductFamily)).ToList();
+
+    /// <summary>
+    /// Gives an area's path from the outermost area down, the reverse of AreaAt. The outermost area
+    /// is the one whose parent is not among the areas.
+    /// </summary>
+    private static string PathOf(List<MyProjectExportResponseAreaDto> areas, MyProjectExportResponseAreaDto area)
+    {
+        var parent = areas.SingleOrDefault(candidate => candidate.Uid == area.ParentAreaUid);
+        return parent == null ? area.Name : PathOf(areas, parent) + "/" + area.Name;
+    }
+
+    /// <summary>Checks that two clients read the same option with the same areas and line items.</summary>
+    private static void AssertSameReadBack(ReadBack expected, ReadBack actual)
+    {
+        Assert.Equal(expected.Option.UID, actual.Option.UID);
+        Assert.Equal(expected.Option.Name, actual.Option.Name);
+        Assert.Equal(expected.AreaNames, actual.AreaNames);
+        Assert.Equal(expected.Items, actual.Items);
+    }
+
     [Fact]
     public async Task AScopeOfWorkIsSubmittedPolledAndReadBack()
     {
-        QuoteSubmissionResponseDto response = await SubmitAndPollAsync(Kitchen("Lake House", "RRD-6ND-WH", "QSYC-J-RCVR"));
-        Assert.Equal(BelridorCloudPushRequestStatus.Completed, Enum.Parse<BelridorCloudPushRequestStatus>(response.Data.Status));
+        QuoteSubmissionResponseDto response = await SubmitCompletedAsync(Kitchen("Lake House", "RRD-6ND-WH", "QSYC-J-RCVR"));
 
         // Single fails unless exactly one stage is named Design; that stage's link leads to the
         // solution options.
@@ -183,7 +266,38 @@
         // Every line item hangs under Kitchen, the innermost area.
         Assert.All(lineItems, item => Assert.Equal(areas[1].Uid, item.ParentUid));
         // The family comes from the model map given to ScopeOfWork in ServiceFolder.
+        Assert.Equal("Lighting", lineItems[0].Product.ProductFamily);
         Assert.Equal("Shades", lineItems[1].Product.ProductFamily);
+    }
+
+    [Fact]
+    public async Task ItemsInSeveralRoomsComeBackUnderTheirOwnRooms()
+    {
+        ReadBack read = await ReadThroughScopeOfWorkAsync(await SubmitCompletedAsync(House("Farm House",
+            ("Home/Kitchen", "RRD-6ND-WH"), ("Home/Bedroom", "QSYC-J-RCVR"), ("Home/Kitchen", "QSYC-J-RCVR"))));
+
+        // Several items name Home and Kitchen, and each area still comes back once. The names are
+        // sorted because the order of sibling rooms is not promised.
+        Assert.Equal(new[] { "Bedroom", "Home", "Kitchen" }, read.AreaNames.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(new[]
+        {
+            new PlacedItem("Kitchen", "RRD-6ND-WH", "Lighting"),
+            new PlacedItem("Bedroom", "QSYC-J-RCVR", "Shades"),
+            new PlacedItem("Kitchen", "QSYC-J-RCVR", "Shades"),
+        }, read.Items);
+    }
+
+    [Fact]
+    public async Task AreasNestedThreeDeepKeepTheirParents()
+    {
+        ReadBack read = await ReadThroughScopeOfWorkAsync(await SubmitCompletedAsync(House("Tower House",
+            ("Home/Upstairs/Bathroom", "RRD-6ND-WH"), ("Home/Upstairs/Study", "QSYC-J-RCVR"), ("Home/Kitchen", "RRD-6ND-WH"))));
+
+        // Names alone would not show a room hung under the wrong floor, so whole paths are compared.
+        List<MyProjectExportResponseAreaDto> areas = await scopeOfWork.GetAreasAsync(read.Option.Areas.Href, default);
+        Assert.Equal(new[] { "Home", "Home/Kitchen", "Home/Upstairs", "Home/Upstairs/Bathroom", "Home/Upstairs/Study" },
+            areas.Select(area => PathOf(areas, area)).OrderBy(path => path, StringComparer.Ordinal));
+        Assert.Equal(new[] { "Bathroom", "Study", "Kitchen" }, read.Items.Select(item => item.Room));
     }
 
     [Fact]
@@ -204,7 +318,7 @@
     [Fact]
     public async Task TheProjectsListAndAProjectsOptionAreasAndItemsAreFetched()
     {
-        await SubmitAndPollAsync(Kitchen("Mill House", "RRD-6ND-WH"));
+        await SubmitCompletedAsync(Kitchen("Mill House", "RRD-6ND-WH"));
         // The provider builds each request from an href, and Fetch runs it and returns untyped
         // items that are cast to their DTO types.
         IMyProjectsRequestProvider requests = new MyProjectsRequestProvider();
@@ -226,9 +340,25 @@
     }
 
     [Fact]
+    public async Task TheRequestsReadTheSameHouseAsTheScopeOfWorkClient()
+    {
+        ReadBack exported = await ReadThroughScopeOfWorkAsync(await SubmitCompletedAsync(House("Guest House",
+            ("Home/Kitchen", "RRD-6ND-WH"), ("Home/Bedroom", "QSYC-J-RCVR"), ("Home/Bedroom", "RRD-6ND-WH"))));
+
+        IMyProjectsRequestProvider requests = new MyProjectsRequestProvider();
+        MyProjectDto project = requests.BuildMyProjectsListRequest().Fetch().Cast<MyProjectDto>().Single(dto => dto.Name == "Guest House");
+        ReadBack imported = ReadThroughRequests(
+            (SolutionOptionDto)Assert.Single(requests.BuildSolutionOptionsListRequest(project.SolutionOptions.Href).Fetch()));
+
+        // Two empty lists would be equal too, so the number of items is checked first.
+        Assert.Equal(3, imported.Items.Count);
+        AssertSameReadBack(exported, imported);
+    }
+
+    [Fact]
     public async Task TheImportManagerListsTheProjectsFindsOneByItsUidAndReadsItsOption()
     {
-        await SubmitAndPollAsync(Kitchen("Barn House", "RRD-6ND-WH"));
+        await SubmitCompletedAsync(Kitchen("Barn House", "RRD-6ND-WH"));
         var manager = new MyProjectsImportManager();
 
         // The manager's project, looked up by the listed UID, carries that UID parsed as its Guid.
@@ -237,6 +367,8 @@
         Assert.Equal(Guid.Parse(listed.MyProjectDto.UID), project.Guid);
         SolutionOption option = Assert.Single(project.GetSolutionOptions());
         Assert.Equal("Revision 1", project.GetSolutionOption(option.SolutionOptionDto.UID).SolutionOptionDto.Name);
+        // The links of the manager's option lead to the project's one item.
+        Assert.Equal(new[] { new PlacedItem("Kitchen", "RRD-6ND-WH", "Lighting") }, ReadThroughRequests(option.SolutionOptionDto).Items);
 
         // A UID the account does not hold finds nothing; an option list the service refuses is rethrown.
         Assert.Null(manager.GetMyProject(Guid.NewGuid().ToString()));
@@ -247,6 +379,27 @@
     }
 
     [Fact]
+    public async Task TheImportManagerKeepsTwoProjectsApart()
+    {
+        ReadBack east = await ReadThroughScopeOfWorkAsync(await SubmitCompletedAsync(House("Twin House East",
+            ("Home/Kitchen", "RRD-6ND-WH"))));
+        ReadBack west = await ReadThroughScopeOfWorkAsync(await SubmitCompletedAsync(House("Twin House West",
+            ("Home/Bedroom", "QSYC-J-RCVR"), ("Home/Study", "RRD-6ND-WH"))));
+        var manager = new MyProjectsImportManager();
+
+        ReadBack ReadByName(string projectName)
+        {
+            MyProject project = manager.GetMyProjectsList().Single(listed => listed.MyProjectDto.Name == projectName);
+            return ReadThroughRequests(Assert.Single(project.GetSolutionOptions()).SolutionOptionDto);
+        }
+
+        // Each project leads to its own option, rooms and items, and not to those of its twin.
+        Assert.NotEqual(east.Option.UID, west.Option.UID);
+        AssertSameReadBack(east, ReadByName("Twin House East"));
+        AssertSameReadBack(west, ReadByName("Twin House West"));
+    }
+
+    [Fact]
     public void LineItemNamesTakeTheirOwnersPrefixAndAccessoriesAreNumbered()
     {
         List<MyProjectExportLineItemDto> Items(params string[] names) => names.Select(name => new MyProjectExportLineItemDto { Name = name }).ToList();
